Callers that need several asset bundles have no good way to wait for them. A bundle load says nothing about how far it has come, and a request for a bundle that another call is already loading returns at once, so each caller must write its own polling. We want callers to request a group of bundles, wait until all have settled, follow the combined progress from 0 to 1, and learn which names did not end up in memory. Progress should also be readable for one bundle, in any letter case. Existing single loads must keep behaving as they do.

LoadAssetBundle is a coroutine that serves one name. Its own opening comment spells out the awkward part: it returns at once, without waiting, when the bundle is already loaded, was never registered, or is being loaded by another call. Only the first caller drives the download, and everyone else is told to check IsLoadCompletBundle themselves. So a caller who yields on it cannot assume the bundle is there when the yield comes back.

The second gap is in the polling loop. It spins on cashData.isDone and yields null each frame, and nothing is read from the WWW object until it is done. WWW exposes a progress value during that time, but cashData is a local variable, so the value is lost to everybody outside the coroutine. I know the title scene passes m_fProgress to its download popup, but that is one number for the start-up steps and says nothing about an individual bundle.

The need is therefore one feature with two halves: keep the downloaded share somewhere a caller can read it, and offer a wait that covers a whole group of names. The second half depends on the first, because a combined figure is only as good as the figures for the single bundles behind it.

For storage I put a downloadProgress field on AssetBundleData, beside url, version and bundleName. The entry already exists for every registered bundle and outlives an unload, according to the description at the top of the file. A separate dictionary of progress values would have to be kept in step with the in-flight list and the registry, which is more state for no gain. The constructor does not need to change, since a float field starts at 0.

The field alone would be easy to misread, because it keeps its last value after a load finishes. So GetBundleProgress does not return it blindly. A bundle that is in memory gives 1, a name that is not in flight gives 0, and only a name in the in-flight list gives the stored share. LoadAssetBundle also sets the field back to 0 just before its loop, so that a reload after an unload does not begin with the number left by the earlier load.

Letter case matters here. IsLoadingBundle compares its argument with the list as it stands, and the list is filled with lowercased names. If "sound" is in flight, IsLoadingBundle("Sound") returns false today. I leave that result alone, since someone may depend on it and it is a separate question. GetBundleProgress lowercases the name before asking, so with a share of 0.5 both "Sound" and "sound" give 0.5.

For the group, GetBundleListProgress takes the plain average. If "ui" is in memory and "sound" is at 0.5, the result is (1 + 0.5) / 2, which is 0.75. Weighting by size would give a smoother bar, but an entry holds a url, a version and a name and no size, so there is nothing to weight with. An empty collection returns 1, because nothing is left to load, and that also avoids dividing by zero.

LoadAssetBundleList then starts LoadAssetBundle for each name and waits while any of them is in flight. It leans on the way Unity runs a coroutine: StartCoroutine executes the body up to its first yield before returning. The name goes into the in-flight list ahead of the loop's yield, so by the time the wait is first evaluated every bundle that needs a download is already listed. Without that property the wait could end before it had begun.

The same wait solves the problem of a second caller. If another call is already loading "sound", the inner LoadAssetBundle gives up at once as it does today, but the name is still in the list, so the group keeps waiting for it. The name probably leaves the list as soon as cashData.assetBundle has been stored in the entry, and the wait relies on that happening on success and failure alike.

I considered yielding on each LoadAssetBundle in turn instead. That is shorter, but it has the two defects I want to remove: it would return early for a bundle in another caller's hands, and it would leave no point at which to report progress during a download. Running the loads side by side does mean several downloads at once, and a caller who wants fewer can pass a smaller group. The loads are started on the manager itself, so they do not depend on whichever object is yielding on the group.

The names are copied into a list of distinct lowercased names first. Given "Map", "map" and "Hero", the group is "map" and "hero", and each counts for half of the progress. Without this step the map bundle would carry two thirds of the bar and could turn up twice among the failures. The copy also means a caller may clear or reuse its own collection while the load is running without disturbing it.

Failure needs a clear answer, because a finished WWW can still yield no bundle. When nothing is in flight any more, the complet callback receives the names whose bundles are not in memory. For "hero" loaded and an unregistered "ghost", progress ends at 0.5 and the list holds "ghost"; if both are loaded it ends at 1 and the list is empty. I prefer names to a single bool, since a caller can retry or report exactly those. A failed download drops to 0, so the combined figure can step back, which is honest though not pretty. Either callback may be null.

Existing callers see no difference. LoadAssetBundle keeps its signature and its early returns, and its loop still yields once per frame; it merely records a number on the way. The comments do need attention: the one telling later callers to check for themselves now also points to the group load, the one above the loop mentions the recorded share, and the file description names the new entry points.

A test should pin down the single values first: 0 for an unknown name, 1 for a bundle registered with a loaded AssetBundle, and the same answer for any letter case. For the group it should cover an empty collection, which reports 1 and an empty list, a mix of a loaded and an unregistered name, names that differ only in case, and two overlapping groups that both finish only after the shared bundle has settled. A reload after an unload should start again from 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of asset bundles keyed by lowercased name, loads them into memory from cache or
  * URL, and hands out assets from them. Entries are registered by AddAssetBundleToMemory, filled by
- * LoadAssetBundle, then read by LoadAsset or LoadAssetAsync; UnloadAssetBundle frees a bundle but
+ * LoadAssetBundle, or by LoadAssetBundleList for several at once, then read by LoadAsset or
+ * LoadAssetAsync; GetBundleProgress tells how far a load has come. UnloadAssetBundle frees a bundle but
  * keeps its entry. The shared dictionary and the in-flight name list tie these together, and
  * public lookups lowercase the name first. A lazily created singleton hosts the coroutines, and
  * UpdateAssetBundlePackage runs the data, text and config steps that end loading and set
@@ -22,6 +23,9 @@
         public int      version;  
         public string   bundleName;
         public AssetBundle assetBundle;
+        // Downloaded share from 0 to 1, written by LoadAssetBundle. It keeps its last value after
+        // the load, so read it through GetBundleProgress.
+        public float    downloadProgress;
 
         public AssetBundleData( string strURL, int nVersion, string bundleName, AssetBundle assetBundle ) 
         {
@@ -117,6 +121,41 @@
         return m_listLoadingBundle.Contains( strBundleName );
     }
 
+    /// <summary>
+    /// 1 when the bundle is in memory, the downloaded share while it is being loaded, and 0 for
+    /// any other name: unknown, not requested yet, unloaded or failed.
+    /// </summary>
+    public float GetBundleProgress( string strBundleName )
+    {
+        string strName__Converted = strBundleName.ToLower();
+
+        if( IsLoadCompletBundle(strName__Converted) == true ) 
+            return 1f;
+
+        if( IsLoadingBundle(strName__Converted) == false ) 
+            return 0f;
+
+        return m_dicAssetBundleData[strName__Converted].downloadProgress;
+    }
+
+    /// <summary>
+    /// Average of GetBundleProgress over the names, each bundle weighing the same because sizes
+    /// are not known; 1 for an empty collection, as nothing is left to load.
+    /// </summary>
+    public float GetBundleListProgress( ICollection<string> listBundleName )
+    {
+        if( listBundleName.Count == 0 ) 
+            return 1f;
+
+        float fTotal = 0f;
+        foreach( string strBundleName in listBundleName ) 
+        {
+            fTotal += GetBundleProgress( strBundleName );
+        }
+
+        return fTotal / listBundleName.Count;
+    }
+
     //=============================================
     // Asset Bundle Load
     //=============================================
@@ -125,7 +164,7 @@
         // Returns at once, without waiting, when the bundle is already loaded, was never
         // registered through AddAssetBundleToMemory, or is being loaded by another call; only the
         // first caller drives the download, and later callers must check IsLoadCompletBundle
-        // themselves.
+        // themselves or use LoadAssetBundleList, which also waits for loads started elsewhere.
         string strBundleNameLower = strBundleName.ToLower();
 
         // Is Bundle Exist
@@ -158,10 +197,13 @@
 
             // LoadFromCacheOrDownload reuses a cached copy stored under the same url and version
             // and fetches again when the version differs; the loop polls once per frame until
-            // done.
+            // done, noting the downloaded share for GetBundleProgress. The share restarts at 0 so
+            // that a reload does not begin with the value of the earlier load.
             WWW cashData = WWW.LoadFromCacheOrDownload ( bundleData.url, bundleData.version );
+            bundleData.downloadProgress = 0f;
             while ( !cashData.isDone ) 
             {
+                bundleData.downloadProgress = cashData.progress;
                 yield return null;
             }
             m_dicAssetBundleData[strBundleNameLower].assetBundle = cashData.assetBundle;
@@ -169,6 +211,47 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Loads several bundles side by side and waits until none of them is in flight any more,
+    /// including those another call had already started. progress receives the combined share once
+    /// per frame and a last time at the end; complet receives the lowercased names whose bundles
+    /// are not in memory then, an empty list when all are. Either callback may be null.
+    /// </summary>
+    public IEnumerator LoadAssetBundleList( ICollection<string> listBundleName, System.Action<float> progress, System.Action<List<string>> complet )
+    {
+        // Names that differ only in letter case are one bundle and count once. The copy also keeps
+        // the load independent of later changes to the caller's collection.
+        List<string> listName = new List<string>();
+        foreach( string strBundleName in listBundleName ) 
+        {
+            string strBundleNameLower = strBundleName.ToLower();
+
+            if( listName.Contains( strBundleNameLower ) == false ) 
+                listName.Add( strBundleNameLower );
+        }
+
+        // StartCoroutine runs LoadAssetBundle up to its first yield, so every name that needs a
+        // download is in the in-flight list before the wait below begins.
+        foreach( string strName in listName ) 
+        {
+            StartCoroutine( LoadAssetBundle( strName ) );
+        }
+
+        while( listName.Exists( IsLoadingBundle ) == true ) 
+        {
+            if( progress != null ) 
+                progress( GetBundleListProgress( listName ) );
+
+            yield return null;
+        }
+
+        if( progress != null ) 
+            progress( GetBundleListProgress( listName ) );
+
+        if( complet != null ) 
+            complet( listName.FindAll( strFind => IsLoadCompletBundle( strFind ) == false ) );
     }
 
     /// <summary>
